The recurring translation pass in our windows does far more work than it needs to, even when nothing on screen has changed. For every control it climbs the whole chain of parents, visual and logical, to find out whether the control is exempt from translation, so siblings in a deep layout repeat the same climb. It also reads through every entry of each text-only picker before finding that the picker is already in the right language. Make an idle pass cheaper in large windows, with the same controls translated, the same exemptions and the same picker texts as today.

RefreshTranslations takes a snapshot of all controls in the window and decides for each one whether it is exempt. The decision is a single expression: the control's own Tag, then GetVisualAncestors filtered to Control, then GetLogicalAncestors filtered the same way. An ordinary control carries no Verbatim tag anywhere above it, so neither Any call can stop early and both chains are climbed to the top. The cost of a pass therefore grows with the number of controls times their depth, on the UI thread, and the timer keeps repeating it.

Take 300 untagged text blocks sharing one parent, each with 12 visual ancestors. The present expression makes 300 times 12, or 3600, ancestor tests on the visual side alone, then climbs the logical side as well. All 300 get the same answer from above, because everything over the shared parent is identical. If each node's answer is remembered for the pass, the 12 ancestors are tested once and each text block adds one test of its own, 312 in all, plus about two dictionary lookups per block, its own and its parent's.

The tempting alternative is to walk down from the window and skip any subtree whose root is tagged. I don't want that by itself, because the rule covers two trees. A control can sit outside a tagged visual subtree and still have a tagged logical ancestor, or the reverse, and popup content is probably a case where the two chains part. A downward walk of one tree misses the other. Asking upward, with remembered answers, keeps the exact rule: the control itself, any visual ancestor, or any logical ancestor.

For the same reason the two chains need separate memories. With one shared table, the visual verdict on a control would leak into the logical question for that same control, which would translate controls that are exempt today. InVerbatim is therefore one small generic helper that is given the parent step and the table belonging to that tree. It recurses only as deep as the tree, and a null parent ends the climb with false, so the window's own tag still counts just as it does for the ancestor queries.

The tables must not outlive the pass. Tags and parents can change between ticks, and a field would also hold on to controls that have since left the window. Local dictionaries avoid both. Within a pass there is a narrow theoretical difference: if setting a property moves an already judged ancestor under a tagged one, the remembered verdict stands until the next pass. Translating text should not reparent anything that way, and the following pass would judge it afresh.

The picker branch has its own waste, and it is only a matter of order. The condition runs All over ItemsSource first, and only afterwards looks at ItemTemplate, OwnTemplate and PickerLanguage. With 200 strings and both PickerLanguage and AppLocalizer.Code at "de", it reads 200 entries and then does nothing. Testing the cheap state first means none are read. When the code becomes "fr", a picker with its own generated template still reads all 200 and rebuilds exactly as it does now.

The reordering keeps the awkward cases. A picker with a template set elsewhere is still left alone, and no longer has its items read. An empty source still satisfies All and gets the template. A picker with non-string items never records a language, so it is checked again each pass, but All stops at the first such entry. The one side effect is that such pickers now receive an empty State entry, which changes nothing they display. I leave the AppLocalizer.T calls alone, because I would first have to check that its answer depends on nothing but the text and the language code.

Tests should pin the exemption rule from each side: a tag on the control, on a visual-only ancestor, on a logical-only ancestor, and an untagged sibling that must still be translated. A tag set or cleared between two passes has to take effect on the next one. For pickers, I would use a counting enumerable to show that a second pass in the same language does not read the items, while a language switch does and replaces the template.

@@ -56,34 +56,49 @@
         if (!Equals(text, translated)) o.SetValue(property, translated);
     }
 
+    // True when the node or anything above it, following parentOf, is tagged Verbatim. Each answer
+    // is kept in known, so nodes that share ancestors climb the shared part only once.
+    private static bool InVerbatim<T>(T? node, Func<T, T?> parentOf, Dictionary<T, bool> known) where T : class
+    {
+        if (node == null) return false;
+        if (known.TryGetValue(node, out bool verdict)) return verdict;
+        verdict = node is Control { Tag: "Verbatim" } || InVerbatim(parentOf(node), parentOf, known);
+        known[node] = verdict;
+        return verdict;
+    }
+
     private void RefreshTranslations()
     {
         CompleteTheme.Refresh(this);
         FlowDirection = AppLocalizer.IsRtl ? Avalonia.Media.FlowDirection.RightToLeft : Avalonia.Media.FlowDirection.LeftToRight;
         Value(this, TitleProperty);
+        // Kept for this pass only: the timer starts another every 700 ms, and tags or parents may
+        // have changed by then. The two trees can disagree about a parent, so each has its own.
+        var visualVerdicts = new Dictionary<Visual, bool>();
+        var logicalVerdicts = new Dictionary<ILogical, bool>();
         // ToArray snapshots the controls before any property is set, since replacing Content can
         // change the tree being walked.
         foreach (var item in this.GetVisualDescendants().OfType<Control>().Concat(this.GetLogicalDescendants().OfType<Control>()).Distinct().ToArray())
         {
             // A Verbatim tag on the control or on any visual or logical ancestor exempts the whole
             // subtree.
-            bool verbatim = item.Tag as string == "Verbatim" || item.GetVisualAncestors().OfType<Control>().Any(p => p.Tag as string == "Verbatim") || item.GetLogicalAncestors().OfType<Control>().Any(p => p.Tag as string == "Verbatim");
+            bool verbatim = InVerbatim<Visual>(item, v => v.GetVisualParent(), visualVerdicts)
+                || InVerbatim<ILogical>(item, l => l.LogicalParent, logicalVerdicts);
             if (verbatim) continue;
             if (item is DataGrid dataGrid) dataGrid.FlowDirection = Avalonia.Media.FlowDirection.LeftToRight;
-            // All is true for an empty source, so empty string pickers also receive the template.
-            if (item is ComboBox combo && combo.ItemsSource is { } items && items.Cast<object?>().All(i => i is string))
+            if (item is ComboBox combo && combo.ItemsSource is { } items)
             {
                 var state = states.GetOrCreateValue(combo);
                 // A template set elsewhere is left alone; OwnTemplate marks ones this class made,
                 // which are rebuilt only when the language code changes, and item TextBlocks are
                 // tagged Verbatim so the pass does not translate them again.
-                if (combo.ItemTemplate == null || state.OwnTemplate)
+                bool outdated = (combo.ItemTemplate == null || state.OwnTemplate) && state.PickerLanguage != AppLocalizer.Code;
+                // The items are read last, since that costs most and is rarely needed. All is true
+                // for an empty source, so empty string pickers also receive the template.
+                if (outdated && items.Cast<object?>().All(i => i is string))
                 {
-                    if (state.PickerLanguage != AppLocalizer.Code)
-                    {
-                        combo.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<string>((value, _) => new TextBlock { Text = AppLocalizer.T(value!), Tag = "Verbatim" });
-                        state.PickerLanguage = AppLocalizer.Code; state.OwnTemplate = true;
-                    }
+                    combo.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<string>((value, _) => new TextBlock { Text = AppLocalizer.T(value!), Tag = "Verbatim" });
+                    state.PickerLanguage = AppLocalizer.Code; state.OwnTemplate = true;
                 }
             }
             if (item is TextBlock && item.DataContext is not BraroRia.Core.Miner) Value(item, TextBlock.TextProperty);
